A tank's turret starts following its target when firing begins, but nothing ever stops that. After the tank dies the turret keeps swinging toward the target, and a reused tank comes back with its turret still aimed wherever it last pointed. If firing starts again on a reused tank, or twice in one life, a second tracker runs alongside the first and the turret turns twice as fast as intended. A dead tank's turret should hold still, and a respawned tank should start with its turret in its original pose and exactly one tracker.

Today `OnStartingFire` calls `StartCoroutine("moveTankHead")` unconditionally. That coroutine is an endless `while (true)` loop: it waits for the end of the frame, builds a look rotation from `tankTop` to `getTarget()`, and turns `tankTop.transform.rotation` toward it by at most `turnSpeed * Time.deltaTime`, which is 200 degrees per second. Nothing in the class ever calls `StopCoroutine`, and `playDeathAnimation` only plays the base animation, adds the random bonus, bumps `kill_count_tank` and turns on `particles`. The spawn wrappers `onTankSpawnSAD` and `onTankSpawnPAB` call `onSpawn` and switch the particles off, but never touch the turret.

That leaves three visible problems with a single cause: the turret tracker has no lifecycle. A dying tank keeps aiming, which looks wrong next to the death particles. Reusing a tank through the spawn wrappers leaves `tankTop` at whatever rotation it had at death, so the new tank appears already aimed somewhere. Worse, every further `OnStartingFire` adds another copy of `moveTankHead`. Each copy calls `RotateTowards` once per frame, so two copies give an effective 400 degrees per second and three give 600. Turn speed then depends on how often the tank has been reused, not on `turnSpeed`.

As an example, take a tank whose turret is at 90 degrees of yaw when it dies, with its target still moving. Under the present lines the turret keeps following the target after death. When the tank respawns it starts at that leftover angle. When firing starts again a second tracker joins the first, and at 60 frames per second the turret moves about 6.7 degrees per frame instead of about 3.3. Under the new lines the turret freezes at 90 degrees on death. On respawn it snaps back to the pose it had on its first spawn, and the next firing start runs a single tracker at about 3.3 degrees per frame.

I want the tank to own this lifecycle itself. Spawning and death already pass through this class: the two spawn wrappers and the `playDeathAnimation` override. Those are the natural hooks. A small `stopTankHead` helper calls `StopCoroutine("moveTankHead")`. Using the string form is deliberate, because Unity only stops a coroutine by name if it was started by name, and `OnStartingFire` starts it that way. The helper also clears a flag recording that the tracker is running. `OnStartingFire` checks that flag and returns early when tracking is already on, so repeated calls within one life cannot stack trackers either. I could have used `StopAllCoroutines` instead of the flag, but that would also kill any coroutines the base class `EnemyScript` probably runs for firing or movement. Naming only `moveTankHead` keeps the change inside the turret.

For the rest pose I store `tankTop`'s `localRotation` rather than its world rotation. The turret is normally a child of the tank body; in the scene setup it is made under the root transform. A local pose therefore follows wherever `onSpawn` places and orients the body, which probably differs between the exit-transform spawn and the plain one. The pose is captured the first time a spawn wrapper runs, before any tracking has happened. On every later spawn it is restored. A bool marks whether a pose has been captured, because a `Quaternion` field defaults to all zeros, which is not a usable rotation. Restoring that default on a first spawn would break the turret.

The reset helper runs before `onSpawn` in both wrappers. If `onSpawn` starts firing straight away, the fresh tracker is then not stopped by the reset that came before it. The reset itself stops any leftover tracker first, so it also covers a tank that is reused without `playDeathAnimation` ever running. On death, `stopTankHead` runs right after `base.playDeathAnimation()`. The bonus, the tank kill count and the particle emission keep their present order and values, and the particle handling in the spawn wrappers stays after `onSpawn` as before.

Edge cases: calling `StopCoroutine` when nothing is running is harmless, so the first spawn and a double death do no damage. A tank that dies before it ever starts firing just clears a flag that was already clear. The existing expectation that a tank's `tankTop` faces along +z still holds. On the first spawn nothing is written to the turret, and on later spawns it returns to that same captured pose.

Only one comment needs updating: the header says the spawn wrappers only turn particles off, which is no longer the whole story. It should now also say that the turret stops tracking on death and returns to its rest pose on reuse. The recoil code and its comment in `OnGunFired` are left as they are.

A test should spawn a tank, start firing, let a few frames rotate the turret, then call `playDeathAnimation`. It should check that the turret rotation no longer changes over the following frames. After that it should respawn through `onTankSpawnSAD` and assert that `tankTop`'s local rotation equals the one recorded after the first spawn. A second test should call `OnStartingFire` twice and check that one frame turns the turret by no more than 200 degrees per second times the frame's delta time.

@@ -1,8 +1,9 @@
 /*
  * Tank enemy with a turret that tracks the target once firing starts, a recoil effect on each
  * shot, and particles on death. The spawn wrappers turn particles off after onSpawn, so a reused
- * tank starts without them. Death plays the base sound, adds a random bonus and counts a tank
- * kill.
+ * tank starts without them. They also stop any turret tracking left over and put the turret back
+ * to the pose it had on the first spawn. Death stops the turret tracking, plays the base sound,
+ * adds a random bonus and counts a tank kill.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,15 +20,23 @@
     private Vector3 barrelBaseScale;
     private Vector3 basePosition;
 
+    // Turret pose captured on the first spawn, relative to the body, and restored on reuse.
+    private Quaternion turretRestRotation;
+    private bool hasTurretRest = false;
+    // True while moveTankHead is running, so a repeated OnStartingFire does not start another.
+    private bool isTrackingTarget = false;
+
     public AudioSource fireSound;
 
     public void onTankSpawnSAD(EnemyDO pData)
     {
+        resetTankTurret();
         onSpawn(pData, null);
         particles.emit = false;
     }
     public void onTankSpawnPAB(EnemyDO pData, Transform exitTransform)
     {
+        resetTankTurret();
         onSpawn(pData, exitTransform);
         particles.emit = false;
     }
@@ -52,6 +61,10 @@
 
     public override void OnStartingFire()
     {
+        // Firing can start again without a death in between; keep a single tracker running.
+        if (isTrackingTarget)
+            return;
+        isTrackingTarget = true;
         StartCoroutine("moveTankHead");
     }
 
@@ -71,6 +84,7 @@
     public override void playDeathAnimation()
     {
         base.playDeathAnimation();
+        stopTankHead();
 
         Constants.killBonus += Methods.getRandomNumber(10, 16);
         Constants.kill_count_tank++;
@@ -78,5 +92,29 @@
         particles.emit = true;
     }
 
+    // Stops the turret following the target; it stays where it was last pointing.
+    private void stopTankHead()
+    {
+        StopCoroutine("moveTankHead");
+        isTrackingTarget = false;
+    }
+
+    // Stops any tracking left from a previous life and puts the turret back to the pose it had
+    // on the first spawn. The pose is kept in local space so it follows wherever onSpawn places
+    // the body.
+    private void resetTankTurret()
+    {
+        stopTankHead();
+        if (!hasTurretRest)
+        {
+            turretRestRotation = tankTop.transform.localRotation;
+            hasTurretRest = true;
+        }
+        else
+        {
+            tankTop.transform.localRotation = turretRestRotation;
+        }
+    }
+
 
 }
